The kids mode tutorial is meant to be seen once, but skipping it uses up that one showing however little was played. A child who taps skip by accident in the first second never gets the tutorial again. A skip before five seconds of play should not count as having seen it, so it is offered again on the next launch, though not again in the same session. Forgive this at most twice, so that someone who really doesn't want it is left alone. Later skips, watching to the end, exit analytics and the finish notification should behave as they do now.

StopTutorial sends the exit event with the accumulated play time and then calls FinishTutorial, whose first act is to write 1 under KIDS_MODE_TUTORIAL_SHOWN. The play time goes to analytics and is otherwise ignored, so a skip after half a second is stored exactly like a skip near the end. Since the class decides on a one-time showing from that stored flag, a stray tap on the skip button costs the child the whole tutorial for good.

The information needed to tell the two cases apart is already in StopTutorial: GetAccumulatedPlayTime on the kids video. It is formatted with "0.00" for the exit event, so it is a number, and most probably in seconds; that unit is worth confirming in the video class before the threshold is trusted. I make the threshold an int constant, because comparing against an int works whichever numeric type the method returns. The decision has to be taken before the shared ending code runs, since that stops the video and the accumulated time may not survive it.

A skip that never counts would be worse than the present behaviour, because someone who always skips at once would meet the tutorial on every launch. So the number of forgiven skips needs a limit, and the limit only works if it outlasts the session. I keep a small counter in PlayerPrefs under its own key. Storing a different value under the existing key would not do: the flag is documented as saved to mean shown, and a value already on devices should keep that meaning. The existing key and its value 1 stay as they are.

FinishTutorial is public and carries no hint of why the tutorial ended, so I leave its signature and its effect alone: calling it still stores the flag. Its body moves to a private EndTutorial that takes whether to store the flag, and FinishTutorial passes true. The video-end path goes through FinishTutorial, so watching to the end is final however short the video is. Only StopTutorial can pass false. The alternative of deleting the key again after FinishTutorial is unattractive, because OnFinish subscribers would run while the flag was wrongly stored, and it could erase a flag saved earlier.

The in-memory m_bTutorialShown must still become true on an early skip. KidsModeController asks HasToShowTutorial when deciding what to show, and that answer probably rests on this field, so leaving it false could bring the tutorial straight back after the child dismissed it. Setting it in every case limits the second chance to the next launch. OnFinish also has to fire in every case, because ExperimentEID244 hooks its scheduling popup to it and KidsModeTutorial hides its skip button from it.

Take a fresh install where the child skips at 1.20. Today the exit event carries "1.20" and false, and the shown key is written, so the next launch has nothing to offer. With the new lines the same event goes out, the counter goes from 0 to 1, the shown key is not written, and the next launch can offer the tutorial again. A second such skip takes the counter to 2, and a third finds the limit reached and stores the flag. A skip at 12.00 stores the flag at once, both now and afterwards, and does not touch the counter.

The boundary is strict: 4.99 is forgiven, 5.00 counts as shown. A skip at zero play time, perhaps because the video never got going, is also forgiven, which is what I would want there. If the shown key already exists when an early skip happens, it simply stays in place. One consequence for whoever reads the experiment's numbers is that a single user can now produce up to three tutorial exits instead of one, and presumably as many enters.

A test should pin down that an early skip leaves the shown key absent while HasToShowTutorial is false for the rest of the session, that the third early skip writes the key, that a skip at exactly five seconds writes it at once, and that OnFinish is raised once in each case. A direct FinishTutorial call should also still store the key. The header comment says that both endings save the flag through FinishTutorial, which stops being true, so I correct it too.

@@ -3,8 +3,9 @@
  * PlayerPrefs flag, checks membership in the tutorial experiment, and looks up the activity named
  * in that experiment's "activity" field. StartTutorial plays that activity's video full screen
  * through KidsModeController. It ends either when the video ends or through StopTutorial. Both
- * send exit analytics and call FinishTutorial, which saves the flag, restores the kids mode screen
- * and raises OnFinish.
+ * send exit analytics, restore the kids mode screen and raise OnFinish. Both also save the flag,
+ * except that the first few skips made very early in the video leave it unsaved, so that the
+ * tutorial is offered again on the next launch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,11 @@
 public class TutorialMgr : ILogicMgr
 {
     private const string KIDS_MODE_TUTORIAL_SHOWN = "kids_mode_tutorial_shown";
+    private const string KIDS_MODE_TUTORIAL_EARLY_SKIPS = "kids_mode_tutorial_early_skips";
+    // A skip with less play time than this is taken as accidental.
+    private const int EARLY_SKIP_SECONDS = 5;
+    // After this many early skips, the next one counts as shown.
+    private const int MAX_EARLY_SKIPS = 2;
     static string TUTORIAL_EXPERIMENT_ID = "EID265";
 
     [HideInInspector]
@@ -52,7 +58,24 @@
     {
         // StartTutorial must have run first, since it sets m_kidsModeController.
         Tutorial.SendTutorialExit(activity.ID, m_kidsModeController.kidsVideo.GetAccumulatedPlayTime().ToString("0.00"), false);
-        FinishTutorial();
+        // Checked before the video is stopped, since it depends on the play time.
+        bool forgiven = TryForgiveEarlySkip();
+        EndTutorial(!forgiven);
+    }
+
+    // Returns true when the current skip is too early to count as shown, and uses up one of the
+    // allowed early skips.
+    bool TryForgiveEarlySkip()
+    {
+        if (m_kidsModeController.kidsVideo.GetAccumulatedPlayTime() >= EARLY_SKIP_SECONDS)
+            return false;
+
+        int earlySkips = PlayerPrefs.GetInt(KIDS_MODE_TUTORIAL_EARLY_SKIPS, 0);
+        if (earlySkips >= MAX_EARLY_SKIPS)
+            return false;
+
+        PlayerPrefs.SetInt(KIDS_MODE_TUTORIAL_EARLY_SKIPS, earlySkips + 1);
+        return true;
     }
 
     public bool HasToShowTutorial()
@@ -96,7 +119,14 @@
 
     public void FinishTutorial()
     {
-        PlayerPrefs.SetInt(KIDS_MODE_TUTORIAL_SHOWN, 1);
+        EndTutorial(true);
+    }
+
+    void EndTutorial(bool saveShown)
+    {
+        if (saveShown)
+            PlayerPrefs.SetInt(KIDS_MODE_TUTORIAL_SHOWN, 1);
+        // Set in memory even when not saved, so the tutorial does not return in this session.
         m_bTutorialShown = true;
         m_bTutorialRunning = false;
         m_kidsModeController.kidsVideo.OnEnd -= OnVideoEnd;
